Moving a library item to another folder, or to another position in its own folder, currently takes a separate detach and attach. If the second step is refused, the item is left in no folder at all. Callers should be able to move an item in one call that either succeeds or leaves it where it was. A folder must never be moved into itself or its own subfolders.

LibraryItem offers Attach, which places an item at a 0-based position in a folder, and Detach, which takes it out through ParentFolder.ChildItems.Remove(this). Nothing joins the two, so a caller who wants to reorder or refile an item has to run them in sequence. Once the removal has happened, Index reads -1, and any objection to the target folder or the position comes too late: the caller must remember the old folder and index and put the item back by hand.

I want a single MoveTo that settles every objection before it touches anything. It checks for a null target, then for a target that is the item itself or lies below it, then for a position out of range, and only then calls Detach and Attach. I build on those two methods instead of editing the ChildItems lists directly, because the folder's own handling of parent links and modification probably hangs on the same insert and remove. The cost is that listeners on the collections still see a removal followed by an insertion, with the item briefly detached in between, which I accept.

The meaning of the index needs a decision when source and target are the same folder. I take it as the position the item ends up at, so that Index equals the requested value afterwards. That leaves one slot fewer than for a move from elsewhere, because the item vacates its own place first. Take a folder holding A, B, C and a caller who wants A last. With the separate calls, passing 3, the count seen beforehand, takes A out and then asks for position 3 among two children, which Attach should refuse, leaving B, C and a stray A. With MoveTo, 3 is rejected while the folder still reads A, B, C, and 2 gives B, C, A.

The nesting rule needs a walk up the ParentFolder chain from the target. If folder X contains Y and someone moves X into Y, the walk starts at Y, reaches X and the move is refused; without it the two would become each other's parent and drop out of the tree. A move to an unrelated folder walks up to an item with no parent and passes. The walk is a private helper, since only the move needs it, and Attach keeps its present behaviour for existing callers.

Two smaller cases remain. A move to the place the item already holds returns early, so it raises no collection changes. An item with no parent has nothing to leave, so Detach is skipped and the call simply attaches it. Tests should pin down the A, B, C reorder with both 2 and 3, a move between two folders, the X into Y and X into X refusals, the no-op move, and that ParentFolder and Index are unchanged after each refusal.

@@ -97,6 +97,15 @@
             get { return ParentFolder == null ? -1 : ParentFolder.ChildItems.IndexOf(this); }
         }
 
+        // True when the given item is this item or lies anywhere below it.
+        private bool IsSameOrAncestorOf(LibraryItem item)
+        {
+            while (item != null && item != this)
+                item = item.ParentFolder;
+
+            return item != null;
+        }
+
         /// <summary>
         /// Attaches a LibraryItem to a folder, placing it at the specified 0-based position.
         /// </summary>
@@ -135,6 +144,33 @@
         }
 
         /// <summary>
+        /// Moves the item to a folder, which may be the one it is already in. If the move is refused, the item stays where it was.
+        /// </summary>
+        /// <param name="targetFolder">The folder to which the item will be moved.</param>
+        /// <param name="index">The 0-based index the item should have once the move is complete.</param>
+        public void MoveTo(FolderLibraryItem targetFolder, int index)
+        {
+            if (targetFolder == null)
+                throw new ArgumentNullException(nameof(targetFolder));
+
+            if (IsSameOrAncestorOf(targetFolder))
+                throw new InvalidOperationException("Cannot move a LibraryItem into itself or one of its subfolders.");
+
+            // Within one folder the item gives up its own place first, so there is one slot fewer.
+            bool isSameFolder = ParentFolder == targetFolder;
+            int lastIndex = isSameFolder ? targetFolder.ChildItems.Count - 1 : targetFolder.ChildItems.Count;
+            if (index < 0 || index > lastIndex)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (isSameFolder && Index == index)
+                return;
+
+            if (ParentFolder != null)
+                Detach();
+            Attach(targetFolder, index);
+        }
+
+        /// <summary>
         /// Raises an event when the title changes.
         /// </summary>
         public event EventHandler TitleChanged;
